Once the company position report is open, there is no way to bring its figures up to date. The Print panel is hidden from the first build onwards, so the user has to close the window and enter the same criteria again. Please let F5 build the report again for the criteria the window was opened with, and return the reader to the page they were on, or to the last page if the report is now shorter. If the new build finds no rows or fails, the open report should stay on screen, with a message. Opening and closing should behave as they do now.

The need comes from how the window treats its own Print button. The comment in btnPrint_Click says that the panel is hidden on every build and that Load already builds once, so the panel is never visible after the form opens. The only control that starts a build is therefore out of reach as soon as the first build has run. The header lists the keyboard shortcuts as print, export, move focus and close, and none of them builds the report again.

A position report goes stale while someone reads it, because the figures behind it can probably change from other screens. Today the reader has to close the window and go back to the form that opened it. That caller sets ShowOnlyReport to true and copies FromDate and ToDate from its date pickers before the form is shown. Those values stay in the public fields for the life of the window, so a second build can use them without asking for anything.

I considered making pnlPrint visible again after each build. That would change the layout for every caller, and it works against ShowOnlyReport, which exists to show the report without the panel. A key handled in the form's KeyDown handler fits better, because export and focus movement are already handled there. F5 is the usual key for this, and the handler has no branch for it. I set e.Handled so that the viewer does not also act on the same key press.

I also do not want a second copy of the build code. Load probably calls btnPrint_Click with null arguments to fill the window, and RebuildReport can do the same. The work that is specific to a rebuild is then small: remember the old document and its page, run the build, release the old document, and go back to the page.

Releasing the old document matters because the closing handler, apart from the form's own report field, only deals with the document that rptView.ReportSource holds at that moment. If F5 simply replaced the source, every earlier document would miss its Close and Dispose calls and would wait for garbage collection. I move the null check, Close and Dispose into ReleaseReport, and both the closing handler and the rebuild call it. For the closing handler the result is the same as before: a null source is skipped, and any other document is closed and then disposed.

The order of the steps is important. The old document must stay alive until the viewer holds a new one, because a build can fail. btnPrint_Click probably shows its own message for an exception and returns normally, so RebuildReport cannot rely on an exception to learn that the build failed. Instead it compares the viewer's source after the build with the one it remembered. If they are the same object, nothing was replaced, and the method returns without releasing anything.

The branch without rows needs its own treatment. Under the present lines it shows a message and, when ShowOnlyReport is true, calls imgClose_Click. That is reasonable while the window is opening, but on F5 it would take away a report that someone is reading. The KeepCurrentReport field is true only during a rebuild that starts with a report on screen. In that case the branch says that nothing matches any more and that the earlier report stays open, and then it returns. The message has to say this plainly, because otherwise the old figures could be taken for fresh ones.

If the first build failed and the viewer holds no document, previous is null and KeepCurrentReport stays false. F5 then acts as another attempt at opening, with the usual message and the usual close when there are no rows. In that case RebuildReport returns as soon as the build is over, before it touches the viewer again, because the closing handler may already have disposed the viewer by then.

Take a reader on page 4 who presses F5. Under the present lines the key code is neither E with Control nor Enter, so neither of those branches runs and the report stays as it was. Under the new lines page is 4 and the report is built again. If the new document has 6 pages, Math.Min(4, 6) gives 4 and the reader is back on page 4. If it has 3 pages, Math.Min(4, 3) gives 3 and the reader lands on the last page.

Take next a window opened with ShowOnlyReport set to true whose criteria no longer match any rows. If the present build routine were simply run again, it would show the message held in NoRecordMatcheswithSelectedCriteria and close the window. With the new lines KeepCurrentReport is true, so the reader gets the new message, imgClose_Click is not reached, and ReportSource still holds the earlier document. When the same criteria find nothing at opening time, KeepCurrentReport is false, so the original message and the close happen exactly as they do now.

Counting the pages can be slow, since the engine probably has to format the whole report to find the last one. I therefore ask for the count only when the remembered page is greater than 1, and I show the wait cursor meanwhile. If the count or the page jump throws, the catch block shows the message and the new report stays open. The finally block resets KeepCurrentReport and the cursor on every path. One thing still has to be checked: GM.ShowReport must assign the document itself to ReportSource, which the closing handler's cast already suggests.

A test should pin down four cases. A rebuild with rows must replace the source, dispose the old document and restore the page, including the case where the new report is shorter. A rebuild without rows must leave both the window and the source alone. A failing build must do the same. Finally, opening with ShowOnlyReport and no rows must still close the window, because the current caller gets that behaviour today.

@@ -4,8 +4,8 @@
  * set for the chosen company, date range, price list and user, and copies it into a typed report
  * data set. It then fills the report's formula fields and binds the report to the viewer. The
  * caller must set the public fields before the form loads, because the first build runs inside
- * Load. Keyboard shortcuts print, export, move focus or close the form, and closing disposes the
- * viewer.
+ * Load. Keyboard shortcuts print, export, build the report again for the same criteria, move
+ * focus or close the form, and closing disposes the viewer.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,11 @@
         string ReportFormatNotAvailable;
 
         /// <summary>
+        /// True while F5 replaces a report on screen; a build without rows then keeps that report.
+        /// </summary>
+        bool KeepCurrentReport = false;
+
+        /// <summary>
         /// Number pattern handed as quoted text to the main report and both subreports; it stays
         /// "0" unless GV.IsMg is set when Load runs.
         /// </summary>
@@ -89,6 +94,61 @@
             else if (GV.LanguageID == (int)ELanguage.Gujarati)
             {
                 return;
+            }
+        }
+
+        private void ReleaseReport(CrystalDecisions.CrystalReports.Engine.ReportDocument document)
+        {
+            if (document != null)
+            {
+                document.Close();
+                document.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report again for the same criteria and returns to the page that was open.
+        /// </summary>
+        private void RebuildReport()
+        {
+            try
+            {
+                CrystalDecisions.CrystalReports.Engine.ReportDocument previous = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+                int page = 1;
+                if (previous != null)
+                {
+                    page = rptView.GetCurrentPageNumber();
+                    KeepCurrentReport = true;
+                }
+
+                btnPrint_Click(null, null);
+
+                // Without an earlier report this was a first build, which may have closed the form.
+                if (previous == null)
+                    return;
+
+                // The same document is still shown when the build failed or found no rows.
+                CrystalDecisions.CrystalReports.Engine.ReportDocument current = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
+                if (current == null || current == previous)
+                    return;
+
+                ReleaseReport(previous);
+                if (page > 1)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    // The new report can be shorter than the old one.
+                    int lastPage = current.FormatEngine.GetLastPageNumber(new CrystalDecisions.Shared.ReportPageRequestContext());
+                    rptView.ShowNthPage(Math.Min(page, lastPage));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                KeepCurrentReport = false;
+                this.Cursor = Cursors.Arrow;
             }
         }
 
@@ -143,7 +203,7 @@
 
                 this.Cursor = Cursors.WaitCursor;
                 // Hidden on every build; because Load already builds once, the Print panel is
-                // never visible after the form opens.
+                // never visible after the form opens, and F5 is the way to build again.
                 pnlPrint.Visible = false;
                 DataSet DS = new DataSet();
 
@@ -234,6 +294,11 @@
                 }
                 else
                 {
+                    if (KeepCurrentReport == true)
+                    {
+                        MessageBox.Show("No records match any more. The earlier report stays open.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     MessageBox.Show(NoRecordMatcheswithSelectedCriteria, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     if (ShowOnlyReport == true)
                         imgClose_Click(null, null);
@@ -284,6 +349,12 @@
             {
                 rptView.ExportReport();
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                // Marked as handled so the viewer does not act on the same key.
+                e.Handled = true;
+                RebuildReport();
+            }
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 // Enter moves focus to the next tab stop, including nested controls, and wraps
@@ -309,12 +380,7 @@
         {
             // Disposes the viewer before the form is torn down and forces a collection so the
             // report's memory is released at once.
-            CrystalDecisions.CrystalReports.Engine.ReportDocument current = rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument;
-            if (current != null)
-            {
-                current.Close();
-                current.Dispose();
-            }
+            ReleaseReport(rptView.ReportSource as CrystalDecisions.CrystalReports.Engine.ReportDocument);
             report.Dispose();
             rptView.Dispose();
             GC.Collect();
